The integers that stand for the symbolic priorities APP and QDEF are bare numbers, written separately in the text-to-int and int-to-text conversions, with only a comment asking that they match. They should have one clear, named definition so the two directions cannot drift apart. Conversion results must stay the same.

The two conversions are inverses for the symbolic priorities, but nothing in the code ties them together. stringToVal assigns a literal -2 when the text equals PRI_APP and a literal -1 when it equals PRI_QDEF, while valToString compares pri against its own literal -2 and -1. The only links are comments, among them one in stringToVal saying that valToString must keep the same pairs. The texts already have names; the numbers they map to do not, so a reader has to work out from the branch or the class summary what -2 means.

I want each number defined once, beside the text constants it belongs to, and used in both directions. PRI_APP_VALUE and PRI_QDEF_VALUE follow the existing names closely enough that the pairing is obvious. A lookup table would also remove the duplication, but for two entries it is heavier than the branches, and the fallback for ordinary integers would still need separate handling. I keep the constants private because they only serve these two conversions, and a public name would be a wider promise than this needs. MQDestination probably has its own notion of these values, but that would have to be checked, so I do not rely on it.

Behaviour does not move. "APP" gives -2 today and still gives -2, now through PRI_APP_VALUE; passing -2 to valToString gives "APP" before and after. Likewise "QDEF" gives -1, and -1 gives "QDEF". What improves is the risk: if someone altered only the -2 in valToString today, a stored -2 would fall through to plain decimal and come out as "-2" instead of "APP". With a shared constant that mismatch cannot arise from changing one side.

The comments need to follow. The warning about keeping pairs by hand is no longer the right advice, so the round-trip remark moves to the constants. A test should pin the literal numbers -2 and -1 as well as the round trip for both symbols, because a round trip alone would still pass if a constant's value were changed by mistake.

@@ -65,14 +65,13 @@
 
 			if (String.instancehelper_equals(SS, com.ibm.mq.jms.admin.APPRI.PRI_APP))
 			{
-				// -2 and -1 are reserved for the two symbolic values. valToString must keep the
-				// same pairs, or a value written out will not read back as the same one.
-				ret = -2;
+				// The two symbolic values map to reserved ints, which valToString maps back.
+				ret = com.ibm.mq.jms.admin.APPRI.PRI_APP_VALUE;
 			}
 
 			else if (String.instancehelper_equals(SS, com.ibm.mq.jms.admin.APPRI.PRI_QDEF))
 			{
-				ret = -1;
+				ret = com.ibm.mq.jms.admin.APPRI.PRI_QDEF_VALUE;
 			}
 
 			else
@@ -128,13 +127,13 @@
 			}
 
 			string ret;
-			// This is the reverse of stringToVal. Any int that is not -2 or -1 is written as plain
-			// decimal, so an out-of-range stored value still comes back as text.
-			if (pri == -2)
+			// This is the reverse of stringToVal. Any int that is not a reserved value is written as
+			// plain decimal, so an out-of-range stored value still comes back as text.
+			if (pri == com.ibm.mq.jms.admin.APPRI.PRI_APP_VALUE)
 			{
 				ret = com.ibm.mq.jms.admin.APPRI.PRI_APP;
 			}
-			else if (pri == -1)
+			else if (pri == com.ibm.mq.jms.admin.APPRI.PRI_QDEF_VALUE)
 			{
 				ret = com.ibm.mq.jms.admin.APPRI.PRI_QDEF;
 			}
@@ -406,6 +405,12 @@
 		/// various constant strings for use in User Interfaces </summary>
 		public const string PRI_APP = "APP";
 		public const string PRI_QDEF = "QDEF";
+
+		/// <summary>
+		/// reserved ints for PRI_APP and PRI_QDEF, shared by stringToVal and valToString so that a
+		/// symbolic value written out reads back as the same one </summary>
+		private const int PRI_APP_VALUE = -2;
+		private const int PRI_QDEF_VALUE = -1;
 	}
 
 }
